The job skill is learned once all five papers are gathered, but the tests only ever gather them during a session. Every simulated login starts with no papers, so nothing checks that papers a player already holds when logging in count towards the learning. A fault there would lock returning players out of their job skill, or let them in too early, unnoticed.

Please cover logins that bring no papers, some papers and all of them, including finishing the set after such a login. The existing job skill test should also confirm that the client allows the learning at five papers. Existing checks stay.

The login fixture, Init, sends NotifyMartialArtInit with spell 1 at level 1, skill 2 learned and skill_leaves set to an empty list. Its own comment says that the job skill's papers therefore start from none. Every test that logs in through it shares that starting point, and the method takes no argument, so a test cannot ask for another one.

The job skill test then supplies papers the only way left to it, through NotifyUpdateSkillLeave. It sends skill_leave 15 at array_idx 0, which its comment describes as four papers of five, and asserts that CanLearnJobSkill is false. It then sends 31 and presses the learn button. That covers papers arriving while the player is online. It says nothing about a player who gathered them earlier, logged out and came back, and that is an ordinary path through the game.

The two paths arrive in different messages, and the client probably stores them through different handlers. If the login handler dropped the list or put it in the wrong place, the present test would still pass, because the update message overwrites whatever the login left. So the gap is real, and more assertions on the update message would not close it.

The smallest useful option is to let Init take the papers. I make it accept any number of ushort values and build skill_leaves from them. A params array suits this because the existing calls, written as Init() with nothing in the brackets, keep compiling and still produce an empty list. A second login method beside it would repeat the clearing of both managers and the spell and skill lists, and the two copies could drift apart.

In concrete values, Init() today sends an empty skill_leaves, and it does the same afterwards. Today there is no way to write a login holding four papers. With the new signature Init(15) sends a list holding the single value 15, and Init(31) sends one holding 31. I treat the first value of that list as the counterpart of array_idx 0 in the update message. The shared index suggests it, though the client's storage still has to be checked against it when the tests run.

The values are read as one bit per paper, which is what the existing comment implies: 15 is the lower four bits and 31 is all five. I use 0 for a login with none, 15 for one lacking the last paper and 30 for one lacking the first. The last is worth having because 15 and 30 both hold four papers but miss a different one, so a check that only looks at one end of the set fails on one of them.

A bare assertion that learning is refused is weak, since CanLearnJobSkill could be false for another reason, such as the wrong job or a job skill already held. So each short login is followed by an update to 31 and an assertion that learning is now allowed. Nothing but the papers changes between the two assertions, which ties the refusal to the papers. It also covers finishing the set after a partial login, so that needs no test of its own.

The full login gets a separate test. It logs in with 31, sends no update at all, asserts that learning is allowed, then presses the learn button and expects RequestLearnSpecialJobSkill with id 1. That is the same id the existing test expects from the same button, the job skill row's ID and not skill 20. Here the papers can only have come from the login message.

All of these tests need the main player prepared as the existing one prepares it: job 1, 500 money, the current job skill set to 0 and the job skill flag cleared. The comment there explains that other tests in the same process can set the last two. Repeating four statements and their explanation in three tests invites one of them to forget the reset and depend on test order, so I move them into one helper next to Init. The existing test calls it at the same point, right after the login, so its state stays as it was.

I keep that preparation out of Init. The other tests that log in have no need of a job, money or a cleared flag, and setting these for all of them would change their starting state for no benefit. Init stays the server's message, and the helper stays the player's own condition.

The existing test also has a small asymmetry. It asserts that CanLearnJobSkill is false at 15 but never asserts the opposite at 31; it only infers it from the request that follows the button. I add that assertion between the update and the press. If the button stops working one day, the failure then shows whether the client's own judgement or the sending is at fault.

I do not press the button while papers are missing and then claim that nothing is sent. The tests read requests through Next, which passes over other types, so a stray learning request could slip by and the check would promise more than it proves. What these cases pin down is narrower and reliable: the client's verdict for each set of papers held at login, the same verdict once the set is complete, and the request a fully supplied login leads to. No production code is involved, and a failure in the new cases would most likely point at how the login's papers are stored.

@@ -64,16 +64,32 @@
             Server.Table(Data.JobSkillData.Instance(), new[] { "Job", "ID", "SkillID", "LeavesCount" }, new[] { I, I, I, I }, new object[] { 1, 1, 20, 5 });
         }
 
-        /// <summary>The login's martial art: spell 1 and skill 2 learned.</summary>
-        private static void Init()
+        /// <summary>
+        /// The login's martial art: spell 1 and skill 2 learned, and the job skill's papers as the
+        /// server keeps them, one bit per paper. Without an argument no paper is held.
+        /// </summary>
+        private static void Init(params ushort[] leaves)
         {
             // Both managers are cleared before the init so that skills from earlier tests don't
             // stay learned.
             WorldSingleton<SpellInstManager>.Instance().Clear();
             WorldSingleton<SkillInstManager>.Instance().Clear();
-            // skill_leaves is empty, so the job skill's papers start from none.
+            // skill_leaves holds only what the test passes, so the job skill's papers start from
+            // none unless it asks for some.
             Server.Send(new SS2C_MartialArt.NotifyMartialArtInit { spells = new List<TELNERIO.Common.SpellInstDef.SpellInst> { new TELNERIO.Common.SpellInstDef.SpellInst { id = 1, level = 1 } },
-                skills = new List<SkillInst> { new SkillInst { id = 2, is_learned = true } }, skill_leaves = new List<ushort>() });
+                skills = new List<SkillInst> { new SkillInst { id = 2, is_learned = true } }, skill_leaves = new List<ushort>(leaves) });
+        }
+
+        /// <summary>The main player made ready for the job skill, with only its papers left to gather.</summary>
+        private static void JobSkillLearner()
+        {
+            // Job 1 matches the job skill row, and 500 money covers its cost of 20.
+            MainPlayer.Instance().GetRoleData().job = 1;
+            MainPlayer.Instance().GetRoleData().money = 500;
+            // The current job skill and the flag are reset, because other tests in the same
+            // process can set them.
+            WorldSingleton<SkillInstManager>.Instance().SetCurJobSkillID(0);
+            MainPlayer.Instance().SetJobSkillFlag(false);
         }
 
         [Fact]
@@ -117,19 +133,15 @@
             using (var play = new Play())
             {
                 Init();
-                // Job 1 matches the job skill row, and 500 money covers its cost of 20.
-                MainPlayer.Instance().GetRoleData().job = 1;
-                MainPlayer.Instance().GetRoleData().money = 500;
-                // The current job skill and the flag are reset, because other tests in the same
-                // process can set them.
-                WorldSingleton<SkillInstManager>.Instance().SetCurJobSkillID(0);
-                MainPlayer.Instance().SetJobSkillFlag(false);
+                JobSkillLearner();
                 // Four papers of five: the client refuses the learning itself.
                 Server.Send(new SS2C_MartialArt.NotifyUpdateSkillLeave { array_idx = 0, skill_leave = 15 });
                 // A fresh JobSpellLogic reads the leave state that the notice just set.
                 Assert.False(new JobSpellLogic().CanLearnJobSkill());
-                // With the leave value now 31, the learn button sends a request.
+                // With the leave value now 31, the client allows the learning and the learn button
+                // sends a request.
                 Server.Send(new SS2C_MartialArt.NotifyUpdateSkillLeave { array_idx = 0, skill_leave = 31 });
+                Assert.True(new JobSpellLogic().CanLearnJobSkill());
                 SpellLogic.Instance().OnTriggerLearnBtn();
                 // The request names the job skill row's ID 1, not skill 20.
                 Assert.Equal(1, Next<C2SS_MartialArt.RequestLearnSpecialJobSkill>(play).id);
@@ -142,6 +154,40 @@
                 SpellLogic.Instance().OnTriggerUpgradeBtn();
                 // 21 is skill 20's NextSkillID.
                 Assert.Equal(21, Next<TELNERIO.Proto.C2SS_MartialArt.RequestUnderstandSkill>(play).skill_id);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void JobSkillPapersShortAtTheLoginRefuseTheLearningUntilTheRestCome(int leaves)
+        {
+            Skills();
+            using (new Play())
+            {
+                // No paper, all but the last, and all but the first.
+                Init((ushort)leaves);
+                JobSkillLearner();
+                Assert.False(new JobSpellLogic().CanLearnJobSkill());
+                // Only the papers change here, so they alone were what the learning lacked.
+                Server.Send(new SS2C_MartialArt.NotifyUpdateSkillLeave { array_idx = 0, skill_leave = 31 });
+                Assert.True(new JobSpellLogic().CanLearnJobSkill());
+            }
+        }
+
+        [Fact]
+        public void JobSkillPapersAllHeldAtTheLoginLetItBeLearned()
+        {
+            Skills();
+            using (var play = new Play())
+            {
+                // No update follows the login: its own five papers are enough.
+                Init(31);
+                JobSkillLearner();
+                Assert.True(new JobSpellLogic().CanLearnJobSkill());
+                SpellLogic.Instance().OnTriggerLearnBtn();
+                Assert.Equal(1, Next<C2SS_MartialArt.RequestLearnSpecialJobSkill>(play).id);
             }
         }
 
